The action settings classes accept any combination of values, and nothing says when an action is missing what its own switches need. Examples: database login turned on with no server, logging on with no directory, an email group with no recipients or SMTP server, or a save group with no destination. Such gaps surface only later, when the report runs. I want each action, and each of its option groups, to be able to list its missing or out-of-range settings in readable messages. This must not change or fill in any value, so callers can reject or report a broken action up front.

Today the file is nothing but auto-properties. actionList carries the report file, database login, logging and three option-group references. actionPrintOptions, actionEmailOptions and actionSaveOptions hold the group settings. The header comment says plainly that nothing validates or fills in values. So strings start null, bools false and ints 0, and an action can be assembled in a state that cannot work. Examples are DatabaseLogin true with DatabaseServer null, or an EmailOptions group with no SMTPServer. The classes give a caller no way to ask whether an action is complete.

The need comes from how the flags relate to the strings. DatabaseLogin, LoggingEnabled and SMTPAuthentication each switch on a feature whose required settings sit in sibling string properties. An assigned option group likewise means the action intends to print, email or save, and each of those needs at least a target. These rules belong to the shape of an action, so the classes themselves are the natural place to state them. Scattering them through whoever loads or executes an action would repeat them.

I am adding a Validate method to each of the four classes, each returning a List<string> of problems. The list does not throw and does not change anything. An empty list means nothing was found missing. I considered a bool IsValid alone, but a bool cannot tell someone editing an actions file what is wrong. Throwing on the first problem would hide the rest. Setters that refuse bad values would break the loader, because it fills properties one at a time in whatever order it reads them, so a half-filled object is normal until loading ends. A separate validator class would also work, but it would need to know every property, so keeping the rules next to the properties is simpler.

actionList.Validate checks its own fields: FileName must be set, DatabaseServer and DatabaseUser must be set when DatabaseLogin is on, and LogDirectory must be set when LoggingEnabled is on. It then appends the messages of whichever option groups are assigned and prefixes every message with "Action " and the ID, so one list can hold several actions' problems. A null group is skipped rather than reported. The property comment already says the groups start null, and an action that only saves should not be told it lacks print settings. The group methods prefix their own messages with the group name, for example "EmailOptions: SMTPServer is not set.", which keeps them readable when called directly.

The group rules are deliberately narrow. Print requires PrinterName. Email requires Recipients, FromAddress and SMTPServer, and SMTPUser when SMTPAuthentication is on. Save requires DestinationDirectory and its own FileName. That FileName is checked on its own, separate from actionList.FileName, since the doc comment says the two may differ. I leave PrintOrientation, AttachmentFormat and FileFormat unchecked. The PrintOrientation doc comment describes all three as free strings, and I have no list of allowed values to hold them to, so that comment stays true. For SMTPPort, the comment notes that unset reads 0. I accept 0 as unset and report only values below 0 or above 65535, which no port can take.

Blank-but-present strings matter too. A value read from a file can easily be an empty string or spaces, so the checks use string.IsNullOrWhiteSpace rather than a plain null test. That gives the same answer for null, "" and "   ". It needs System.Collections.Generic for List<string>, so I add that using above the namespace.

Take an action with ID 3 and FileName "sales.rpt". It has DatabaseLogin false and LoggingEnabled false. Its EmailOptions has Recipients set, FromAddress null, SMTPServer null, SMTPPort 0 and SMTPAuthentication false, and its other groups are null. Today there is nothing to ask, and the gap shows only when the email step runs. With the new code, Validate returns two entries: "Action 3: EmailOptions: FromAddress is not set." and "Action 3: EmailOptions: SMTPServer is not set.". The port of 0 passes. Set SMTPPort to 70000 and a third entry appears: "Action 3: EmailOptions: SMTPPort 70000 is outside 0 to 65535.". Set DatabaseLogin true with DatabaseUser "   " and DatabaseServer null, and it also reports both database fields.

Nothing existing changes. Every property keeps its name, type and default. The only additions are public methods, so getActionListRow's null checks on the groups, the ID and controlFileName reads, and the ExecuteAction calls elsewhere compile and behave as before. Validate is never called implicitly, so no current path starts rejecting actions. The header comment claims there is no logic and no validation, which becomes false, so I reword it to say values are still never filled in and that the new lists only report.

A test should pin down several cases. A fully empty actionList reports only the missing FileName. Each null group is skipped. Each flag-dependent rule fires only when its flag is true. Whitespace counts as missing. SMTPPort 0 and 65535 pass while -1 and 65536 fail. Every message from actionList.Validate starts with "Action " and the ID.

@@ -1,9 +1,12 @@
 /*
- * Plain data classes with public get/set properties and no logic: actionList holds one action's
+ * Plain data classes with public get/set properties: actionList holds one action's
  * report file, database and logging settings plus three option groups, and actionPrintOptions,
- * actionEmailOptions and actionSaveOptions hold those groups. Nothing here validates or fills in
- * values, so every string starts null, every bool false and every int 0 until a caller sets it.
+ * actionEmailOptions and actionSaveOptions hold those groups. Nothing here fills in values, so
+ * every string starts null, every bool false and every int 0 until a caller sets it. Each class
+ * can list the settings a feature it uses needs but lacks; those lists only report and change nothing.
  */
+using System.Collections.Generic;
+
 namespace Selroro.Common
 {
     /// <summary>
@@ -36,6 +39,30 @@
         public actionPrintOptions PrintOptions { get; set; }
         public actionEmailOptions EmailOptions { get; set; }
         public actionSaveOptions SaveOptions { get; set; }
+
+        /// <summary>
+        /// Lists what this action needs but lacks, each message starting with the action ID.
+        /// Option groups left null are skipped, since an action need not print, email or save.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(FileName))
+                problems.Add("FileName is not set.");
+            if (DatabaseLogin && string.IsNullOrWhiteSpace(DatabaseServer))
+                problems.Add("DatabaseLogin is on but DatabaseServer is not set.");
+            if (DatabaseLogin && string.IsNullOrWhiteSpace(DatabaseUser))
+                problems.Add("DatabaseLogin is on but DatabaseUser is not set.");
+            if (LoggingEnabled && string.IsNullOrWhiteSpace(LogDirectory))
+                problems.Add("LoggingEnabled is on but LogDirectory is not set.");
+            if (PrintOptions != null)
+                problems.AddRange(PrintOptions.Validate());
+            if (EmailOptions != null)
+                problems.AddRange(EmailOptions.Validate());
+            if (SaveOptions != null)
+                problems.AddRange(SaveOptions.Validate());
+            return problems.ConvertAll(p => "Action " + ID + ": " + p);
+        }
     }
 
     public class actionPrintOptions
@@ -47,6 +74,17 @@
         /// </summary>
         public string PrintOrientation { get; set; }
         public bool PrintSupressIfNoRecords { get; set; }
+
+        /// <summary>
+        /// Lists what printing needs but lacks; PrintOrientation is not checked.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(PrinterName))
+                problems.Add("PrintOptions: PrinterName is not set.");
+            return problems;
+        }
     }
 
     public class actionEmailOptions
@@ -71,6 +109,25 @@
         public string SMTPUser { get; set; }
         public string SMTPPassword { get; set; }
         public bool UseSSL { get; set; }
+
+        /// <summary>
+        /// Lists what sending needs but lacks. SMTPPort 0 counts as unset and is accepted.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Recipients))
+                problems.Add("EmailOptions: Recipients is not set.");
+            if (string.IsNullOrWhiteSpace(FromAddress))
+                problems.Add("EmailOptions: FromAddress is not set.");
+            if (string.IsNullOrWhiteSpace(SMTPServer))
+                problems.Add("EmailOptions: SMTPServer is not set.");
+            if (SMTPPort < 0 || SMTPPort > 65535)
+                problems.Add("EmailOptions: SMTPPort " + SMTPPort + " is outside 0 to 65535.");
+            if (SMTPAuthentication && string.IsNullOrWhiteSpace(SMTPUser))
+                problems.Add("EmailOptions: SMTPAuthentication is on but SMTPUser is not set.");
+            return problems;
+        }
     }
 
     public class actionSaveOptions
@@ -80,5 +137,18 @@
         public string FileFormat { get; set; }
         public bool SaveSupressIfNoRecords { get; set; }
         public string pdfPassword { get; set; }
+
+        /// <summary>
+        /// Lists what saving needs but lacks; FileFormat is not checked.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(DestinationDirectory))
+                problems.Add("SaveOptions: DestinationDirectory is not set.");
+            if (string.IsNullOrWhiteSpace(FileName))
+                problems.Add("SaveOptions: FileName is not set.");
+            return problems;
+        }
     }
 }
